Journal lines carry an area, but a mask can only be emptied as a whole. A user who wants to recount one area loses the counts of all the others. Let a mask clear one given area's lines and leave the rest in place. Clearing everything must keep working as it does.

Clear empties the whole journal by calling journal.JournalLines.Clear(), and it takes no argument that could narrow this down. That fits a restart of the entire count, but not a recount of one area. The lines do know their area: the mask service looks up an existing line by comparing AreaId and the item id when it adds an entry. The information needed for a narrower clear is therefore already on each line, and only the operation is missing.

I add an overload of Clear that takes an area id, next to the parameterless one. An optional parameter on the existing method would blur two meanings, because null would have to stand for "everything" while it may also be the area of a line that has none. With two methods, the full clear keeps its signature and its body, and the new one has a single rule: remove the lines whose AreaId equals the argument. I use the same plain == comparison as the service, so a line counts as belonging to an area in both places on the same terms.

Take a journal with three lines whose areas are "A1", "A1" and "B2". Today the only choice is Clear(), which leaves zero lines. With the overload, Clear("A1") leaves the single "B2" line, and Clear("C3") leaves all three. The match is exact, so "a1" removes nothing, and null and the empty string are different areas. The journal itself stays attached, and whoever holds the same instance sees the reduced list, just as with the full clear.

Removing from a collection while enumerating it is unsafe, so I copy the matches into a list first and then remove them one by one. Where and ToList need System.Linq. I choose Remove over RemoveAll because the service already calls Remove on JournalLines, whereas RemoveAll would tie this to a concrete List. Remove relies on equality, so it still has to be checked that two distinct lines never compare equal. A mask with no journal needs its own null check in the overload. Tests should pin down the mixed-area case, an unknown area, a missing journal, and that Clear() still empties everything.

@@ -2,6 +2,7 @@
 using MelriVik.Omni.Inventory.Core.Domain.Items;
 using MelriVik.Omni.Inventory.Core.Domain.Terminals;
 using System;
+using System.Linq;
 
 namespace MelriVik.Omni.Inventory.Core.Domain.Masks
 {
@@ -182,6 +183,24 @@
             }
         }
 
+        /// <summary> 
+        /// Clear only the lines of one area from the journal
+        /// </summary>
+        /// <param name="areaId">Id of the area whose lines are removed</param>
+        public void Clear(string areaId)
+        {
+            // Without a journal there are no lines to remove.
+            if (journal != null)
+            {
+                // The matches are copied to a list first, because JournalLines must not change
+                // while it is being enumerated.
+                foreach (var line in journal.JournalLines.Where(jl => jl.AreaId == areaId).ToList())
+                {
+                    journal.JournalLines.Remove(line);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Return the description of the mask
